The lobby tests for the five-star rating prompt look for it only after the last of several lobby loads. A prompt that shows up too early and is gone again by the next load goes unnoticed. After the player chooses "never", the test checks the saved value but not that the prompt stays away. No test puts the prompt off more than once or checks that an answer closes it. Please cover these cases, so that a prompt that nags too often, or returns after being turned down, fails the tests. Keep every existing check.

The rating prompt is a matter of counting: three readies of the lobby pass without it, the fourth brings it up, and the answer decides what happens next. The tests need to be strict at the edges of that count. At present they sample it at a few points, and the readies between those points go by unexamined.

The cause sits in ReadyAgain. It takes a number n, loads DrillerMain and waits for Lobby.Ready that many times in a loop, and returns. Nothing inside the loop looks at the popup tree, so the caller can only ask about the state after the last pass. When the first test calls it with 2 and then asserts that FiveStarOpen is false, the assertion speaks for the third ready alone. The comment there says that three readies open no prompt, which is more than the code checks.

That matters because each pass loads the lobby again. The popup lives under DrillerMain/PopupParent, so an open prompt probably disappears together with the old scene. A prompt that opens on an early pass is then wiped by the following load, and the assertion finds a clean lobby. The same blind spot covers the four readies after rating and the three after "later".

A concrete case shows how much slips through. Suppose the game asks on every second ready instead of every fourth. Readies two and four bring the prompt. The present first test looks after ready three, finds nothing, looks after ready four, finds the prompt, and is satisfied. The "later" test fares no better: after the saved "0" it looks at the third ready and then taps on the fourth, and both fit the wrong rhythm as well. With a check at every pass, the first test stops at the second ready overall, with the message that the prompt opened on ready 1 of 2.

So the check belongs inside the repeated step. I make ReadyAgain do exactly one load and one wait, and put the loop into ReadyWithoutPrompt, which calls it n times and asserts after each pass that no prompt is open. Keeping the count parameter on ReadyAgain would leave the easy way to skip over readies in place. With the two split, a test that wants several readies has to state that they are quiet, and a test that expects the prompt moves by a single ready.

The message in ReadyWithoutPrompt carries the position within the stretch and its length. A bare false assertion in a loop would say only that a prompt was open, and whoever reads the failure would have to work out which pass it was. The number counts from the start of the stretch, not from the start of the test, which is enough because each stretch follows a known event.

The very first ready is an edge of its own. It comes from Lobby.Ready directly, before any reload, and today nothing looks at it. I assert there that the prompt is closed, then let two more readies pass quietly, then do one more, on which the prompt must be open. That keeps the arithmetic of the present test, one plus two plus one, and now every one of the four has a verdict.

The second gap concerns the answers. The tests tap BtnRating, BtnAfter or BtnNever and look at the saved FIVE_STAR_VIEW, but never at whether the prompt goes away at the tap. The reload that follows would hide a popup that stays open. Answer therefore requires an open prompt first, taps the named button, and requires the prompt to be closed straight afterwards. The requirement at the start takes over the explicit assertion in the first test and adds the same one where the "later" test goes straight to the tap. I expect all three buttons to close the popup during the tap, but that is an inference about the game's handlers and has to be confirmed by running the tests.

The "never" answer is the weakest spot. The test taps BtnNever, compares the saved text with "end", and finishes. If the game stored "end" for that button but still asked again, nothing would fail there. The rating test already follows its own "end" with four more readies, so I give "never" the same four, each of them checked. Four is the smallest useful number, since a count that starts afresh would bring the prompt back on the fourth.

Putting the prompt off repeatedly is the remaining case. One "later" shows that the wait starts over once; it does not show that the second and third waits have the same length. The new test goes through three rounds, each made of one ready that asks, the "later" answer, the saved "0" and three quiet readies. Then it moves on one ready and rates. If the wait shrank to two quiet readies on the second round, the prompt would open on ready 3 of 3 in that stretch and fail there, whereas the present tests never get that far.

That test is also the right place to separate the answers by their effect outside the popup. Before rating, the output must not contain the OpenURL line for PatchUrl_GOOGLE, because three rounds of "later" are no request to visit the store. After BtnRating the line must be there, the saved value must be "end", and four more readies must stay quiet. Checking absence first gives the later presence check its meaning: the line can only come from the rating tap.

I leave some things alone on purpose. What happens when the lobby is loaded again while the prompt is still unanswered is a separate question, and I find no statement of the intended behaviour to pin down, so a test would only be guessing. The literal values "0" and "end" stay as they are, since saved data depends on them. The cost is some extra lobby loads, mostly in the new test, which seems fair for covering every step of the count. The opening comment also gets a sentence saying that the prompt is looked for after every ready, so the next person extending these tests keeps to it.

@@ -3,7 +3,8 @@
  * back-key handling of the popup stack and quitting, and the default server error popup. Each test
  * starts a Harness and waits for a ready lobby with Lobby.Ready. It then drives the game with
  * harness commands such as "tap" and "back". It checks the printed OpenURL lines, the values saved
- * through Net_ST, or the popup tree under PP.
+ * through Net_ST, or the popup tree under PP. The rating prompt is looked for after every ready of
+ * the lobby, not only after the last one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,35 +40,48 @@
 		Assert.Contains("OpenURL: " + G.BuildSettings.LinkUrl_Media_YOUTUBE, h.Output);
 	}
 
-	/// <summary>The lobby is loaded again (back from a game) until it has been ready n times.</summary>
-	static void ReadyAgain(Harness h, int n)
+	/// <summary>The lobby is loaded again (back from a game), which counts as one more ready.</summary>
+	static void ReadyAgain(Harness h)
 	{
-		// Each single load of the lobby followed by Ready counts as one more ready.
-		for (int i = 0; i < n; i++)
+		SceneManager.LoadScene("DrillerMain");
+		Lobby.Ready(h);
+	}
+
+	static bool FiveStarOpen(Harness h) => h.Find(PP + "PopupFiveStar(Clone)") != null;
+
+	/// <summary>The lobby is ready n more times and none of them opens the five-star prompt.</summary>
+	static void ReadyWithoutPrompt(Harness h, int n)
+	{
+		// The next load can take an early prompt away with the old scene, so every ready is checked.
+		for (int i = 1; i <= n; i++)
 		{
-			SceneManager.LoadScene("DrillerMain");
-			Lobby.Ready(h);
+			ReadyAgain(h);
+			Assert.False(FiveStarOpen(h), "the five-star prompt opened on ready " + i + " of " + n);
 		}
 	}
 
-	static bool FiveStarOpen(Harness h) => h.Find(PP + "PopupFiveStar(Clone)") != null;
+	/// <summary>Taps a button of the open five-star prompt, which has to close it.</summary>
+	static void Answer(Harness h, string button)
+	{
+		Assert.True(FiveStarOpen(h), "no five-star prompt is open for " + button);
+		h.Run("tap " + PP + "PopupFiveStar(Clone)/" + button);
+		Assert.False(FiveStarOpen(h), button + " left the five-star prompt open");
+	}
 
 	[Fact]
 	public void Five_star_prompt_opens_on_the_fourth_ready_and_rating_ends_it()
 	{
 		using var h = new Harness();
 		Lobby.Ready(h);
-		// Three readies in all open no prompt; the fourth does.
-		ReadyAgain(h, 2);
+		// Three readies in all, the first one included, open no prompt; the fourth does.
 		Assert.False(FiveStarOpen(h));
-		ReadyAgain(h, 1);
-		Assert.True(FiveStarOpen(h));
-		h.Run("tap " + PP + "PopupFiveStar(Clone)/BtnRating");
+		ReadyWithoutPrompt(h, 2);
+		ReadyAgain(h);
+		Answer(h, "BtnRating");
 		Assert.Contains("OpenURL: " + G.BuildSettings.PatchUrl_GOOGLE, h.Output);
 		// Rating saves "end", and four more readies open no prompt.
 		Assert.Equal("end", Net_ST.I.LOADTEXT("FIVE_STAR_VIEW"));
-		ReadyAgain(h, 4);
-		Assert.False(FiveStarOpen(h));
+		ReadyWithoutPrompt(h, 4);
 	}
 
 	[Fact]
@@ -75,15 +89,40 @@
 	{
 		using var h = new Harness();
 		Lobby.Ready(h);
-		ReadyAgain(h, 3);
-		h.Run("tap " + PP + "PopupFiveStar(Clone)/BtnAfter");
+		ReadyWithoutPrompt(h, 2);
+		ReadyAgain(h);
+		Answer(h, "BtnAfter");
 		// "Later" saves "0": three more readies give nothing, the fourth asks again.
 		Assert.Equal("0", Net_ST.I.LOADTEXT("FIVE_STAR_VIEW"));
-		ReadyAgain(h, 3);
-		Assert.False(FiveStarOpen(h));
-		ReadyAgain(h, 1);
-		h.Run("tap " + PP + "PopupFiveStar(Clone)/BtnNever");
+		ReadyWithoutPrompt(h, 3);
+		ReadyAgain(h);
+		Answer(h, "BtnNever");
+		// "Never" saves "end" as rating does, and the prompt stays away from then on.
 		Assert.Equal("end", Net_ST.I.LOADTEXT("FIVE_STAR_VIEW"));
+		ReadyWithoutPrompt(h, 4);
+	}
+
+	[Fact]
+	public void Five_star_put_off_repeatedly_keeps_the_same_wait_and_can_still_be_rated()
+	{
+		using var h = new Harness();
+		Lobby.Ready(h);
+		ReadyWithoutPrompt(h, 2);
+		// Each "later" starts the same wait over: three quiet readies, then the prompt.
+		for (int round = 0; round < 3; round++)
+		{
+			ReadyAgain(h);
+			Answer(h, "BtnAfter");
+			Assert.Equal("0", Net_ST.I.LOADTEXT("FIVE_STAR_VIEW"));
+			ReadyWithoutPrompt(h, 3);
+		}
+		ReadyAgain(h);
+		// Putting it off opens no store page; rating does, and it ends the prompt.
+		Assert.DoesNotContain("OpenURL: " + G.BuildSettings.PatchUrl_GOOGLE, h.Output);
+		Answer(h, "BtnRating");
+		Assert.Contains("OpenURL: " + G.BuildSettings.PatchUrl_GOOGLE, h.Output);
+		Assert.Equal("end", Net_ST.I.LOADTEXT("FIVE_STAR_VIEW"));
+		ReadyWithoutPrompt(h, 4);
 	}
 
 	[Fact]
